Dragging the preview in the role info window turns the model, but the angle is lost as soon as the panel refreshes. Changing a fashion rebuilds the role model, and switching tabs reloads every model. Each time, the model snaps back to facing forward, so the player has to drag it round again. Each tab should keep the angle the player last dragged it to for as long as the window shows the same role. This must hold when a model is rebuilt or reloaded. Showing a different role, or clearing the window, should start again facing forward.

Today the drag handler calls Rotate on the active tab's model transform with the negated horizontal delta. The orientation therefore lives only in the transform of the model currently on screen. Whenever that model is destroyed and recreated, the new transform gets localRotation set to Quaternion.identity and the accumulated turn is gone.

That happens often. resetRoleViewPanel calls clearModels and builds a fresh role model on every call. It runs on every reset that shows the role tab and again from onLocalProtocol on the Fashions and OtherInfoRsp results. The pet and spirit models are loaded lazily in Update whenever their view is null. reset always calls clearModels first, and onSelectTab reruns the full reset. So merely flicking to another tab and back reloads the pet or spirit model facing forward.

The cause is plain: no state remembers the angle apart from the model. The fix is to keep one yaw value per tab on the component and treat it as the source of truth. Every time a model is placed, its localRotation is derived from that value. Every drag updates the value and writes it back to the transform.

I also considered reading the rotation off the old transform just before clearModels destroys it and copying it onto the new one. That does not work well. clearModels is called from several places, and the pet and spirit models are created frames later in Update. By then the old transform is long gone, so the value would have to be stashed in a field anyway. Keeping the yaw as a float per tab is simpler and survives every path.

Because the model is only ever turned about Vector3.up, and it always starts from an identity local rotation, the Self-space Rotate calls simply add up the angles. Quaternion.Euler(0, yaw, 0) with the summed angle produces the same local rotation as the sequence of Rotate calls. So the drag handler can compute the new yaw and assign localRotation directly, with no visible difference while dragging. I wrap the value with Mathf.Repeat into [0, 360), so a long drag session does not grow the float without bound. A yaw of -10 becomes 350, which Euler treats as the same orientation.

The three placement blocks are near duplicates: the role model in resetRoleViewPanel, the pet and the spirit in Update. Each sets the layer, parent, position, rotation and scale. Since all three now need the remembered yaw, I fold them into one helper that takes the model, parent, vertical offset, scale and yaw, and returns the transform. The role model passes an offset of 0 and Vector3.one. That reproduces its old Vector3.zero position and unit scale. The pet and spirit keep passing the spawner's GetBaseOffset and GetSecondaryScale for their model IDs. Only the rotation changes: it becomes the remembered yaw instead of identity.

The drag handler becomes a per-tab dispatch to a small turning helper. It returns the yaw unchanged when the transform is null, which keeps the rule that nothing happens before a model exists. Otherwise it applies the delta and returns the new value, which the caller stores in that tab's field.

Next comes when the yaw should be forgotten. Viewing a different role should not inherit the previous role's angle. I keep a reference to the RoleData the yaws belong to. In reset, after the optional parameters have chosen m_roleInfo, the yaws are zeroed when that reference is null or its m_roleId differs from the new role's. The reference is then updated. I compare by m_roleId rather than by object, consistent with isLocalPlayer, because the same role may arrive as a different RoleData instance.

UIBag resets with the window's own m_roleInfo, and onSelectTab passes m_roleInfo back in. Both keep the same role, so both keep the angles, which is exactly the tab-switch case to fix. clear sets m_roleInfo to null, and there I also zero the yaws and drop the stored reference. Reopening the window therefore starts facing forward.

Some edge cases need checking. When the pet ID changes, resetPetViewPanel clears the model and Update loads the new pet. It will appear at the pet tab's remembered yaw, which I think is the right behaviour for the same role. When the spirit level is 0, no model is loaded. The drag handler then sees a null transform and leaves m_angelViewYaw alone. The first clearModels inside reset runs before the yaw check. That is fine, because it never touches the yaw fields.

Here is one worked example. The player is on the role tab and drags with a delta x of 10, then equips a fashion, so a Fashions result arrives. Today the drag turns the model by -10, then resetRoleViewPanel rebuilds it at identity, facing forward. With the new code the drag stores m_roleViewYaw as Mathf.Repeat(0 - 10, 360) = 350, and the rebuilt model is placed at Euler(0, 350, 0). That is the same heading the player left it at.

A second example: on the pet tab the player drags by 30 and then by 15, switches to the spirit tab and back. Today the pet comes back at identity. With the new code m_petViewYaw becomes 330 and then 315. onSelectTab resets with the same role, so the yaw survives, and Update reloads the pet at Euler(0, 315, 0).

Some comments become false and must be mended. The comment in Update says rotation starts at identity. The comment in resetRoleViewPanel has to mention that the rebuilt model keeps the remembered angle. The drag handler's comment now describes a stored angle rather than a direct Rotate call. The onSelectTab comment should add that orientation survives the switch. The example of a delta of 10 turning the model by -10 still holds.

A test should pin down several things. Dragging a shown model and then resetting with the same role and a different tab and back keeps its localRotation equal to Euler(0, -delta). Resetting with a role of another m_roleId gives identity. A drag before any model exists changes nothing. After clear and a new reset, the model faces forward.

@@ -72,6 +72,16 @@
 	Transform					m_angelViewTrans = null;
 	//! 当前显示的祝福之灵ID
 	ushort						m_angelModelID = 0;
+	//! 时装模型的朝向角度(绕Y轴)
+	float						m_roleViewYaw = 0.0f;
+	//! 宠物模型的朝向角度(绕Y轴)
+	float						m_petViewYaw = 0.0f;
+	//! 祝福之灵模型的朝向角度(绕Y轴)
+	float						m_angelViewYaw = 0.0f;
+	//! 朝向角度所属的角色
+	// The yaws are kept on the component rather than on the model transforms, so they survive
+	// clearModels; they belong to this role and are zeroed when a role with another ID is shown.
+	RoleData					m_yawRole = null;
 	//! 祝福之灵描述文本
 	public UILabel				m_angelDesc;
 	//! 祝福之灵升级按钮
@@ -171,6 +181,13 @@
 				bShareAttr = (bool)_params[2];
 			}
 		}
+		// Model orientation survives refreshes and tab switches for the same role; a role with
+		// another ID, or the first reset after clear, starts every tab facing forward.
+		if(m_yawRole==null || m_yawRole.m_roleId!=m_roleInfo.m_roleId)
+		{
+			resetModelYaws();
+		}
+		m_yawRole = m_roleInfo;
 		// The attribute panel opens beside this one only for the local player and only when not
 		// suppressed; otherwise it is hidden.
 		if(isLocalPlayer() && !bShareAttr)
@@ -207,16 +224,11 @@
 	void resetRoleViewPanel()
 	{
 		// Unlike the pet and spirit panels, this rebuilds the role model on every call, and
-		// clearModels also destroys any pet or spirit model.
+		// clearModels also destroys any pet or spirit model. The rebuilt model is turned to the
+		// role tab's remembered yaw, so a fashion refresh keeps the angle the player dragged to.
 		clearModels();
 		m_roleView = Singleton<RoleEquipTable>.Instance.CreateModel(m_roleInfo);
-		// Puts the model on the parent's layer.
-		GameTime.setLayer(m_roleView, m_roleViewParent.gameObject.layer);
-		m_roleViewTrans = m_roleView.transform;
-		m_roleViewTrans.parent        = m_roleViewParent;
-		m_roleViewTrans.localPosition = Vector3.zero;
-		m_roleViewTrans.localRotation = Quaternion.identity;
-		m_roleViewTrans.localScale    = Vector3.one;
+		m_roleViewTrans = placeModel(m_roleView, m_roleViewParent, 0.0f, Vector3.one, m_roleViewYaw);
 		// Needs m_fashions to hold at least as many entries as there are fashion sprites; an id of
 		// 0 marks an empty slot, which setData with nulls clears.
 		for(int i=0,nCount=m_roleFashionSlots.Length;i<nCount;++i)
@@ -400,6 +412,9 @@
 		// such as Update or isLocalPlayer.
 		clearModels();
 		m_roleInfo   = null;
+		// The next reset starts facing forward, even for the same role.
+		resetModelYaws();
+		m_yawRole    = null;
 		UIAttribute.simpleHide();
 	}
 	//! 清理模型
@@ -431,6 +446,37 @@
 		m_petLoadWait.gameObject.SetActive(true);
 		m_angelLoadWait.gameObject.SetActive(true);
 	}
+	//! 重置模型朝向
+	void resetModelYaws()
+	{
+		m_roleViewYaw  = 0.0f;
+		m_petViewYaw   = 0.0f;
+		m_angelViewYaw = 0.0f;
+	}
+	//! 放置模型
+	Transform placeModel(GameObject _model, Transform _parent, float _offsetY, Vector3 _scale, float _yaw)
+	{
+		// Puts the model on the parent's layer and under the parent, then turns it to the yaw
+		// remembered for its tab, so a rebuilt or reloaded model faces where the previous one was
+		// dragged to.
+		GameTime.setLayer(_model, _parent.gameObject.layer);
+		Transform trans     = _model.transform;
+		trans.parent        = _parent;
+		trans.localPosition = new Vector3(0,_offsetY,0);
+		trans.localRotation = Quaternion.Euler(0,_yaw,0);
+		trans.localScale    = _scale;
+		return trans;
+	}
+	//! 旋转模型
+	float turnModel(Transform _trans, float _yaw, float _deltaX)
+	{
+		// Returns the yaw unchanged while no model exists; otherwise applies the negated drag,
+		// wrapped into [0,360), and writes it to the model.
+		if(_trans==null)return _yaw;
+		float yaw = Mathf.Repeat(_yaw-_deltaX,360.0f);
+		_trans.localRotation = Quaternion.Euler(0,yaw,0);
+		return yaw;
+	}
 	/*! ---------------------------************--------------------------- !*/
 	/*! brief 帧更新
 	@param :
@@ -448,14 +494,9 @@
 				m_petView    = Singleton<CompanionSpawner>.Instance.LoadModelPrefab(m_roleInfo.m_petInfo.getPetID());
 				if(m_petView!=null)
 				{
-					GameTime.setLayer(m_petView, m_petViewParent.gameObject.layer);
-					m_petViewTrans   = m_petView.transform;
-					m_petViewTrans.parent        = m_petViewParent;
 					// Vertical offset and scale come per model ID from the spawner; rotation
-					// starts at identity, which drag rotation then changes.
-					m_petViewTrans.localPosition = new Vector3(0,Singleton<CompanionSpawner>.Instance.GetBaseOffset(m_roleInfo.m_petInfo.getPetID()),0);
-					m_petViewTrans.localRotation = Quaternion.identity;
-					m_petViewTrans.localScale    = Singleton<CompanionSpawner>.Instance.GetSecondaryScale(m_roleInfo.m_petInfo.getPetID());
+					// starts at the pet tab's remembered yaw, which drag rotation then changes.
+					m_petViewTrans = placeModel(m_petView, m_petViewParent, Singleton<CompanionSpawner>.Instance.GetBaseOffset(m_roleInfo.m_petInfo.getPetID()), Singleton<CompanionSpawner>.Instance.GetSecondaryScale(m_roleInfo.m_petInfo.getPetID()), m_petViewYaw);
 					m_petLoadWait.gameObject.SetActive(false);
 					// Records which pet is shown so resetPetViewPanel can detect a change of pet.
 					m_petModelID = m_roleInfo.m_petInfo.getPetID();
@@ -478,12 +519,7 @@
 				}
 				if(m_angelView!=null)
 				{
-					GameTime.setLayer(m_angelView, m_angelViewParent.gameObject.layer);
-					m_angelViewTrans   = m_angelView.transform;
-					m_angelViewTrans.parent        = m_angelViewParent;
-					m_angelViewTrans.localPosition = new Vector3(0,Singleton<CompanionSpawner>.Instance.GetBaseOffset(m_roleInfo.m_petInfo.getAngelID()),0);
-					m_angelViewTrans.localRotation = Quaternion.identity;
-					m_angelViewTrans.localScale    = Singleton<CompanionSpawner>.Instance.GetSecondaryScale(m_roleInfo.m_petInfo.getAngelID());
+					m_angelViewTrans = placeModel(m_angelView, m_angelViewParent, Singleton<CompanionSpawner>.Instance.GetBaseOffset(m_roleInfo.m_petInfo.getAngelID()), Singleton<CompanionSpawner>.Instance.GetSecondaryScale(m_roleInfo.m_petInfo.getAngelID()), m_angelViewYaw);
 					m_angelLoadWait.gameObject.SetActive(false);
 					m_angelModelID = m_roleInfo.m_petInfo.getAngelID();
 				}
@@ -555,22 +591,20 @@
 	/*! ---------------------------************--------------------------- !*/
 	void onSharePanelDrag(Vector2 _delta)
 	{
-		// Rotates the active tab's model about its up axis by the negated horizontal drag in
-		// degrees, e.g. a delta of 10 turns it by -10; nothing happens before a model exists.
+		// Turns the active tab's model about its up axis by the negated horizontal drag in
+		// degrees, e.g. a delta of 10 turns it by -10, and remembers the resulting yaw for that
+		// tab so rebuilt models keep it; nothing happens before a model exists.
 		if(m_curTab==TabKind.RoleView)
 		{
-			if(m_roleViewTrans!=null)
-				m_roleViewTrans.Rotate(Vector3.up, -_delta.x);
+			m_roleViewYaw  = turnModel(m_roleViewTrans, m_roleViewYaw, _delta.x);
 		}
 		else if(m_curTab==TabKind.PetView)
 		{
-			if(m_petViewTrans!=null)
-				m_petViewTrans.Rotate(Vector3.up, -_delta.x);
+			m_petViewYaw   = turnModel(m_petViewTrans, m_petViewYaw, _delta.x);
 		}
 		else if(m_curTab==TabKind.AngelView)
 		{
-			if(m_angelViewTrans!=null)
-				m_angelViewTrans.Rotate(Vector3.up, -_delta.x);
+			m_angelViewYaw = turnModel(m_angelViewTrans, m_angelViewYaw, _delta.x);
 		}
 	}
 	/*! ---------------------------************--------------------------- !*/
@@ -581,8 +615,9 @@
 	/*! ---------------------------************--------------------------- !*/
 	void onSelectTab(int _idx)
 	{
-		// Re-runs the full reset, reloading models. The suppress flag is true when the attribute
-		// panel is hidden, so it stays hidden across tab switches and reopens if it was open.
+		// Re-runs the full reset, reloading models; the role is unchanged, so each tab's model
+		// keeps its dragged orientation. The suppress flag is true when the attribute panel is
+		// hidden, so it stays hidden across tab switches and reopens if it was open.
 		reset(m_roleInfo,(TabKind)_idx,!UIAttribute.isSimpleShow());
 	}
 	/*! ---------------------------************--------------------------- !*/
